Sending a batch of payment claims to a cloud that has stopped answering tries every claim in turn, each with its own 30-second limit, so ten claims can hold the dispatcher for five minutes and gain nothing. A batch should stop calling once the cloud is evidently unreachable, and should start no further claims after about two minutes even when answers are only slow. One dropped connection must not end it. Every claim still gets a result, in order. Claims that were not sent come back Uncertain, with a distinct reason, so they can be retried later.

SendBatchAsync walks the claims in order and awaits SendAsync for each. Its comment says plainly that a failed claim does not stop the loop. That is right for a failure that belongs to one claim, such as a malformed payment. It is wrong for a failure that belongs to the connection, because the next claim goes to the same authority and will most likely meet the same silence.

The cost comes from RequestTimeout, which is 30 seconds and applies per claim. Nothing in the loop looks at the time already spent or at the kind of the previous failure. The wait therefore grows with the length of the list, and the worst case is exactly the one where waiting is least useful.

Take ten claims against a cloud that accepts connections and never replies. Under the present lines each one waits 30 seconds and comes back with edge_local_current_cloud_transport_interrupted, so the batch returns after about 300 seconds with ten interrupted items. With the new lines the first two claims wait their 30 seconds each, the count reaches two, and the other eight are returned at once as not attempted. The batch ends after about 60 seconds, still with ten items.

I considered stopping at the first interruption, which would halve that again. The trouble is a claim whose own call always breaks, for instance because its reply is cut off every time. If it stands at the head of the list and the list comes back in the same order, the claims behind it would never be sent. Requiring two interruptions in a row lets the next claim act as the check on whether the cloud or the claim is at fault. Two such claims side by side at the head would still block the rest, but I accept that as a much rarer case.

The count has to be of consecutive interruptions, not a total. If the results run interrupted, verified, interrupted, verified, the cloud is clearly reachable and the batch should go on. So any answer sets the count back to zero, including an unfavourable one: a 503 is still a reply, and it normally costs far less than a timeout.

One result needs separate treatment. When CreateRequest throws, SendAsync returns the request-invalid reason before any call is made. That says nothing about the cloud in either direction, so it must leave the count alone. For interrupted, request invalid, interrupted, the count goes 1, 1, 2 and the fourth claim is held back. If the invalid claim reset it, a bad row in the middle would buy the dead cloud another 30 seconds. This is why the literal becomes a named constant with the same text: both the return and the count need it.

Interruptions alone do not bound a batch. A cloud that answers every claim in 25 seconds never interrupts anything, and one that alternates between replies and timeouts never interrupts two in a row. So I also want a limit on the time within which claims may be started, and I set it at two minutes. A claim already under way keeps its full budget, because cutting it short would turn a call that may succeed into one whose outcome is unknown. The batch then lasts at most about two and a half minutes.

That second limit changes a case that succeeds today. Forty claims that each verify in 5 seconds now finish in 200 seconds as a Verified batch. With the window, 24 claims start between 0 and 115 seconds, the next check falls at 120 seconds or just past it, and the last 16 come back unsent. The batch is then Uncertain although nothing failed. I think that is the honest answer, since the sent items are still individually Verified, and the dispatcher can presumably complete those and pick up the others in the next cycle.

For the unsent claims I weigh reusing the interrupted reason against giving them a new one. Reuse would be the safest for anything that matches on known texts. But the comment on that constant says it stands for calls where the cloud may or may not have received the claim, and here we know that this batch sent nothing. Mixing the two would hide the one fact that helps someone reading a stuck payment. I choose a separate reason, and it still has to be checked that whatever consumes the reasons treats an unfamiliar one as retryable, which it probably does.

The batch's own reason keeps its present rule: the first failure wins through the null-coalescing assignment. After an unreachable cloud it therefore remains the transport interruption, because that result precedes every held claim. Only when the time window alone ends the sending, with all earlier claims verified, does the batch carry the new reason. The items stay one per claim and in the given order, so a caller that pairs them by OperationId or by position sees no gap.

Cancellation needs care, because today it surfaces through SendAsync, and held claims no longer go there. If the caller cancels just after the second interruption, the loop would otherwise run to the end and return a normal result. I check the token in the branch for held claims so that cancellation still escapes as an exception there. An empty list never enters the loop and stays a Verified batch with no items.

I measure elapsed time with Stopwatch timestamps instead of the wall clock, since a clock correction on the machine should neither end a batch early nor keep it alive. This needs only the System.Diagnostics import. The alternative of a linked cancellation source for the whole batch would be awkward: SendAsync treats a cancelled caller token as caller cancellation and rethrows, so an expired batch budget would throw away the results already gathered.

The decision itself I put in a small internal method that takes the count and the elapsed time, so the boundaries can be pinned without waiting two minutes. A count of 1 at 119 seconds may start another claim, while a count of 2 at any time may not, and neither may a count of 0 at exactly 120 seconds. The counting stays private, because its effect shows through a batch. Neither the constructor nor SendAsync changes its signature, so the service registration and existing direct sends compile as before.

The tests I would want use real batches. Against an unreachable address, four claims should give two interrupted items, then two not attempted, in order, with the interruption as the batch reason. A malformed claim between two interrupted ones should not extend the sending, and an answered claim between them should. A token cancelled while claims are being held should throw. A batch against a healthy cloud should still be Verified, with one request per claim at the ingest path.

@@ -5,8 +5,11 @@
  * device headers. It accepts the reply only when it is a 200 JSON response from that same URI, and
  * passes the parsed body to Classify. Malformed data, transport faults and timeouts become
  * Uncertain results; only the caller's own cancellation escapes as an exception. Request and
- * response buffers are zeroed after each send.
+ * response buffers are zeroed after each send. SendBatchAsync sends a list of claims in order on
+ * one authority. Once the cloud stops answering, or the batch has run too long, it makes no
+ * further call and returns the remaining claims as Uncertain, so the caller gets control back.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +40,16 @@
     /// </summary>
     private const string TransportInterruptedReason = "edge_local_current_cloud_transport_interrupted";
     /// <summary>
+    /// The claim could not be turned into a request, so nothing was sent and the result says
+    /// nothing about the cloud.
+    /// </summary>
+    private const string RequestInvalidReason = "edge_local_current_payment_request_invalid";
+    /// <summary>
+    /// Given to the claims that SendBatchAsync held back. Unlike an interrupted claim, such a claim
+    /// cannot have reached the cloud through this batch.
+    /// </summary>
+    internal const string NotAttemptedReason = "edge_local_current_cloud_not_attempted";
+    /// <summary>
     /// Passed to the credential format check in Prepare; a longer token is rejected before any
     /// request is built.
     /// </summary>
@@ -46,6 +59,17 @@
     /// same linked token.
     /// </summary>
     internal static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Interrupted calls in a row after which SendBatchAsync takes the cloud as unreachable. Two
+    /// rather than one, so that a single dropped connection, or a claim that always breaks its own
+    /// call, does not hold back the claims behind it.
+    /// </summary>
+    internal const int MaximumConsecutiveInterruptions = 2;
+    /// <summary>
+    /// Time after which SendBatchAsync starts no further claim. A claim already started keeps its
+    /// full RequestTimeout, so a batch lasts at most about this long plus one RequestTimeout.
+    /// </summary>
+    internal static readonly TimeSpan BatchStartWindow = TimeSpan.FromMinutes(2);
 
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -111,7 +135,7 @@
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException or JsonException)
         {
-            return HybridEdgeLocalCurrentPaymentCloudSendResultV1.Uncertain("edge_local_current_payment_request_invalid");
+            return HybridEdgeLocalCurrentPaymentCloudSendResultV1.Uncertain(RequestInvalidReason);
         }
 
         // Starts null so the finally block zeroes it only when a body was actually read.
@@ -183,7 +207,9 @@
     }
 
     /// <summary>
-    /// Sends the claims one by one; the batch is Verified only when every claim is.
+    /// Sends the claims one by one until the cloud proves unreachable or the batch has run too
+    /// long. The result has one item per claim in the order given; a claim that was not sent is
+    /// Uncertain with NotAttemptedReason. The batch is Verified only when every claim is.
     /// </summary>
     public async Task<HybridEdgeLocalCurrentPaymentCloudBatchSendResultV1> SendBatchAsync(
         HybridEdgePreparedCommandCloudAuthority authority,
@@ -195,17 +221,32 @@
         // batch with no items.
         var items = new List<HybridEdgeLocalCurrentPaymentCloudBatchItemSendResultV1>(claims.Count);
         string? uncertainReason = null;
+        int consecutiveInterruptions = 0;
+        long startedAt = Stopwatch.GetTimestamp();
         foreach (HybridEdgeLocalCurrentPaymentDispatchClaimV1 claim in claims)
         {
-            // A failed claim does not stop the loop, but caller cancellation propagates out of
-            // SendAsync and abandons the remaining claims.
-            HybridEdgeLocalCurrentPaymentCloudSendResultV1 result = await SendAsync(authority, claim, cancellationToken)
-                .ConfigureAwait(false);
+            HybridEdgeLocalCurrentPaymentCloudSendResultV1 result;
+            if (MayStartNextClaim(consecutiveInterruptions, Stopwatch.GetElapsedTime(startedAt)))
+            {
+                // One failed claim does not end the sending, but caller cancellation propagates out
+                // of SendAsync and abandons the remaining claims.
+                result = await SendAsync(authority, claim, cancellationToken).ConfigureAwait(false);
+                consecutiveInterruptions = CountConsecutiveInterruptions(consecutiveInterruptions, result);
+            }
+            else
+            {
+                // Neither limit can clear again within this batch, so every later claim ends up
+                // here too. SendAsync is not called, so cancellation has to be checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+                result = HybridEdgeLocalCurrentPaymentCloudSendResultV1.Uncertain(NotAttemptedReason);
+            }
+
             items.Add(new(claim.OperationId, result));
             if (result.Kind != HybridEdgeLocalCurrentPaymentCloudSendKindV1.Verified)
             {
                 // Only the first failure's reason is kept. For results Verified, Uncertain(a),
-                // Uncertain(b), the batch is Uncertain(a) with all three items.
+                // Uncertain(b), the batch is Uncertain(a) with all three items. Claims held back
+                // after an interruption therefore do not hide the interruption.
                 uncertainReason ??= result.Reason;
             }
         }
@@ -213,6 +254,38 @@
         return uncertainReason is null
             ? HybridEdgeLocalCurrentPaymentCloudBatchSendResultV1.Verified(items)
             : HybridEdgeLocalCurrentPaymentCloudBatchSendResultV1.Uncertain(uncertainReason, items);
+    }
+
+    /// <summary>
+    /// Whether a batch may send its next claim, given its current run of interrupted calls and the
+    /// time since it began. Reaching either limit exactly already ends the sending.
+    /// </summary>
+    internal static bool MayStartNextClaim(int consecutiveInterruptions, TimeSpan elapsed) =>
+        consecutiveInterruptions < MaximumConsecutiveInterruptions
+            && elapsed < BatchStartWindow;
+
+    /// <summary>
+    /// Returns the run of interrupted calls after one more result. Only what the result says about
+    /// reaching the cloud matters here, not whether the claim succeeded.
+    /// </summary>
+    private static int CountConsecutiveInterruptions(
+        int previous,
+        HybridEdgeLocalCurrentPaymentCloudSendResultV1 result)
+    {
+        if (result.Kind == HybridEdgeLocalCurrentPaymentCloudSendKindV1.Verified)
+        {
+            return 0;
+        }
+
+        return result.Reason switch
+        {
+            TransportInterruptedReason => previous + 1,
+            // No call was made, so the run neither grows nor ends.
+            RequestInvalidReason => previous,
+            // The cloud answered, even if the answer was unusable. A wrong endpoint also lands
+            // here, but it is the same for every claim, so there is no run to end.
+            _ => 0
+        };
     }
 
     /// <summary>
